Filling the list gets needlessly expensive as the number of files grows. Every row sets up its own description of how its columns follow the header widths, although that description is the same for all rows. Finding the group row also walks the list from the top, although that row always sits at the bottom, and this lookup probably runs on every selection change too. Make loading a large manifest and looking up the group row cheaper. Rows, their order, the column widths that follow the headers, and the group row's behaviour must stay exactly as they are.

Two costs here grow with the number of rows for no good reason. The first is in Add: for every child of MainGrid it creates a ColumnDefinition, a new Binding and a new PropertyPath to ActualWidth. Nothing in that binding depends on the row, only on the header element, so each row repeats the same work. The second is in Selection, which casts every item and tests its Tag until it meets one holding a HostEntry array.

That search is close to the worst possible one, because the group row is at the end. Add appends to ItemList, the Files setter clears the list before it adds the files, and the Groups setter takes the old group row out before it adds the new one. So a group row, if there is one, is the last item, and a scan from the front tests every file row before reaching it. Without a group row the scan still goes through everything and returns null.

For the bindings, one Binding per header child is enough for a whole load. WPF lets the same Binding instance be set on many targets, since each SetBinding call creates its own expression for its target and the Binding only describes the source and path. The Files setter therefore prepares the array once and hands it to Add for each file, and the Groups setter prepares one for its single row. Each row keeps its own ColumnDefinition objects, because those belong to one Grid and cannot be shared.

I considered keeping the bindings in a field for the life of the control. That would save a handful of objects per load, but it would go wrong if the children of MainGrid were ever altered after construction, whereas today Add reads them afresh each time. Preparing them once per assignment keeps that freshness and still removes the part that multiplies with the row count.

For the lookup, I also considered a field that remembers the group row. It would have to be reset whenever the list is cleared, and a missed reset would leave a reference to a row no longer in the list. The position already carries the information, so Selection can check the last item's Tag and return that item or null. The Groups setter can then remove by index as well, where Remove(selection) has to search for the item first. The price is that Selection now relies on the group row being last, so a comment has to say so for whoever adds rows later.

Take 1,000 files, a group row and four header children, which is probably the real count given the four strings passed per row. Today a load creates 1,001 times four, or 4,004, Binding objects; afterwards it creates four for the files and four for the group row, eight in all. Looking up the group row in that list tests 1,001 tags today and one afterwards. With the same 1,000 files and no group, today's lookup tests 1,000 tags and returns null; the new one tests the last tag and returns null as well.

The edge case to guard is the empty list. Right after Clear there is no last item, so Selection must check the count before indexing, and it returns null there just as FirstOrDefault does. The same matters if clearing raises a selection change and a listener asks about the group at that moment. A list holding only the group row works too: it is both first and last, and it is removed at index zero.

A test should set Groups and then Files, and check that the group survives as the last row; replace Groups and check that only one group row remains; and assign an empty array and check that the group row is gone while the files stay. It should also cover an empty list with no group. For the shared bindings, the useful check is to load several rows, resize one header, and confirm that the matching column changes in every row, including the group row, while the other columns keep their widths.

@@ -43,9 +43,11 @@
 				// Read the group before Clear removes its row, so it can be put back afterwards.
 				HostEntry[] groups = this.Groups;
 				this.ItemList.Items.Clear();
+				// The bindings depend only on the headers, so all file rows share one set.
+				Binding[] columnBindings = this.CreateColumnBindings();
 				foreach (ManifestEntry file in value.OrderBy((ManifestEntry x) => x.Location))
 				{
-					this.Add(file, new string[]
+					this.Add(file, columnBindings, new string[]
 					{
 						file.Location + " " + file.Name + StringDecoder.dna(11451),
 						file.FileSize.ToString(StringDecoder.dna(11449)),
@@ -66,8 +68,15 @@
 		{
 			get
 			{
-				// Finds the group row by the type of its Tag, not by whether it is selected.
-				return this.ItemList.Items.Cast<ListBoxItem>().FirstOrDefault((ListBoxItem x) => x.Tag is HostEntry[]);
+				// Finds the group row by the type of its Tag, not by whether it is selected. The
+				// group row is always added after the files, so only the last row can be it.
+				int count = this.ItemList.Items.Count;
+				if (count == 0)
+				{
+					return null;
+				}
+				ListBoxItem last = (ListBoxItem)this.ItemList.Items[count - 1];
+				return (last.Tag is HostEntry[]) ? last : null;
 			}
 		}
 
@@ -109,8 +118,8 @@
 				if (selection != null)
 				{
 					// Only one group row can exist, because the old one is removed before any new
-					// one is added.
-					this.ItemList.Items.Remove(selection);
+					// one is added. It is the last row, so no search for its index is needed.
+					this.ItemList.Items.RemoveAt(this.ItemList.Items.Count - 1);
 				}
 				if (!value.Any<HostEntry>())
 				{
@@ -127,7 +136,7 @@
 				// column 1 and the total 273 in this column.
 				array[num] = SumExtensions.Sum(source.Select((HostEntry x) => x.Range.AddressCount)).l("N0");
 				array[3] = ")";
-				this.Add(items, array);
+				this.Add(items, this.CreateColumnBindings(), array);
 			}
 		}
 
@@ -140,19 +149,26 @@
 			}
 		}
 
-		private void Add(object tag, params string[] col)
+		private Binding[] CreateColumnBindings()
+		{
+			// One binding per header child, in header order. A Binding may be set on any number
+			// of targets, so the same array can serve many rows.
+			return this.MainGrid.Children.Cast<FrameworkElement>().Select((FrameworkElement x) => new Binding
+			{
+				Source = x,
+				Path = new PropertyPath(FrameworkElement.ActualWidthProperty)
+			}).ToArray<Binding>();
+		}
+
+		private void Add(object tag, Binding[] columnBindings, params string[] col)
 		{
 			Grid grid = new Grid();
 			// Each header child gets one column whose width is bound to its ActualWidth, so
 			// resizing a header resizes that column in every row.
-			foreach (FrameworkElement frameworkElement in this.MainGrid.Children)
+			foreach (Binding columnBinding in columnBindings)
 			{
 				ColumnDefinition columnDefinition = new ColumnDefinition();
-				columnDefinition.SetBinding(ColumnDefinition.WidthProperty, new Binding
-				{
-					Source = frameworkElement,
-					Path = new PropertyPath(FrameworkElement.ActualWidthProperty)
-				});
+				columnDefinition.SetBinding(ColumnDefinition.WidthProperty, columnBinding);
 				grid.ColumnDefinitions.Add(columnDefinition);
 			}
 			for (int i = 0; i < col.Length; i++)
